Switching the UI mode can leave the browser and the account disagreeing. If the API refuses or misses the request to store the preference, the browser still changes mode, but the account keeps the old setting and nothing ever tries again.

An unsaved choice should be kept for about a week and stored the next time the same user enters through the site root, without being applied to another account on that browser. The newest choice made in the browser wins. The switch itself must still always work, and neither it nor the root page should wait more than a few seconds for the API.

SetUiMode writes the choice to two places: the mz_ui cookie in this browser, and the ui_pref_v2 flag behind api/DriverPreferences for the account. The cookie always changes. The flag changes only if the API call works, and the present code never finds out whether it did. PostAsync and DeleteAsync are awaited and their responses dropped, and the catch around them swallows every exception.

There are two ways to fail, and both are silent. A network error or a timeout throws and lands in the empty catch. A 500, a 503 or a 401 does not throw at all: HttpClient returns a response with that status, nobody looks at it, and the method carries on as if the flag were stored. Either way the account keeps its old value, and nothing remembers that there is unfinished work.

Take mode "v2" with the API answering 503. Today PostAsync returns normally, mz_ui becomes "v2", the user is redirected, and the account still has no flag. With the new code the save reports false, mz_ui still becomes "v2", and a second cookie, mz_ui_pending, holds "v2:driver1" for a signed-in user named driver1. When driver1 next opens Index and the API answers 200, the flag is stored and the pending cookie is deleted.

Blocking the switch when the API fails would also keep the two sides equal, but the comment in the existing catch says plainly that an API failure must not prevent the change of UI, and I agree with it. Retrying in a loop inside SetUiMode does not help much either: an API that is down now is probably still down a second later, and the user would sit waiting. Remembering the choice and trying again on a later visit suits a preference better.

Index is the natural place for the second attempt. It already has a branch for authenticated users, and both the admin redirect and the ordinary one come after that check, so one call at the top of the branch covers both. The redirects themselves stay as they are. Someone who goes straight to another page keeps the pending choice until they pass through the root, which I accept rather than spreading this over other controllers. Index has to become asynchronous for this. Routing does not care, but any code that calls the method directly, such as a unit test, would need to await it.

The pending value has to say whose choice it is. Browsers get shared, and without an owner a choice that failed for one user would be written into the account of whoever signs in next. I store the mode followed by User.Identity.Name and only act when the whole string matches the current user, so "v2:driver1" does nothing for driver2. If the identity carries no name, I store nothing, because I could not tell the accounts apart later. That the sign-in fills in the name is probable, but it should be checked, since without it the retry never happens.

Ordering matters too. Suppose the save of v2 fails and the user then switches back, this time successfully. A leftover "v2" entry would later undo the newer choice. So each call to SetUiMode settles the pending cookie: it is overwritten when the save fails and deleted otherwise, including when there is no token and only cookies change. The cost is that a second user's successful switch also discards the first user's pending entry, which seems right for a setting where the browser's latest choice wins.

Removing the flag needs its own rule for success. If the account never had the flag, a DELETE may well answer 404, and that is exactly the state the user asked for. Counting it as a failure would leave "v1:driver1" behind and repeat a pointless request on each visit to the root. So for removal I accept any success status or 404. For storing v2, a 404 stays a failure, because there it means that nothing was saved.

Waiting is the other concern. Neither call has a time limit of its own today, so a hanging API holds the switch for as long as the client's configured timeout allows. Putting the same call on the root page without a limit would make that worse. I give each save five seconds through a CancellationTokenSource; the cancellation throws, the catch turns it into false, and the choice stays pending. A request cut off this way may still have reached the API, but storing or removing the same flag a second time should give the same result, so repeating it is harmless.

The pending cookie lives seven days and a failed retry does not renew it, so a permanently refused request stops by itself. There is a remaining gap: if the same user makes a newer choice in another browser within that week, the older pending one can still overwrite it when the first browser returns. Closing that would need a timestamp kept by the API, which is beyond this controller, and the short lifetime keeps the window limited. A session whose AccessToken claim is missing also counts as having nothing to save, so its pending entry is dropped.

The cookie is HttpOnly because no script needs it, and it uses Lax and IsEssential like the neighbouring ones. The names and values of mz_ui and mz_ui_intro are untouched, as are the two API paths. The request code moves into one private method so that SetUiMode and Index share the same idea of what a successful save is. Its return type is spelled System.Threading.Tasks.Task in full, as the existing action does, since the short name probably clashes with something in this project.

Tests can use a fake message handler behind the "API" client. For SetUiMode, a 503 and a thrown exception should both set mz_ui and write the pending cookie, while a 200 should delete it; a 404 should count as saved for removal but not for v2. For Index, a matching entry should produce exactly one request and clear the cookie on success, a failing one should leave it alone and still redirect, and an entry belonging to another user should send nothing. An anonymous switch should send no request and leave no pending entry.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using NorsaRo.API.Services.Desktop;
 using NorsaRo.Web.Models;
@@ -8,7 +9,13 @@
 
 public class HomeController : Controller
 {
-    // SetUiMode persiste a preferencia de UI na API.
+    // Escolha de UI que a API ainda nao gravou, no formato "v2:usuario" ou "v1:usuario".
+    private const string PendingUiCookie = "mz_ui_pending";
+
+    // Limite de espera pela API ao gravar a preferencia.
+    private static readonly TimeSpan UiSaveTimeout = TimeSpan.FromSeconds(5);
+
+    // SetUiMode persiste a preferencia de UI na API; Index repete a gravacao que ficou pendente.
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IEditionService _edition;
 
@@ -19,11 +26,13 @@
         _edition = edition;
     }
 
-    public IActionResult Index()
+    public async System.Threading.Tasks.Task<IActionResult> Index()
     {
         // Signed-in users never see the landing page; admins go to their own area first.
         if (User.Identity?.IsAuthenticated == true)
         {
+            await RetryPendingUiModeAsync();
+
             if (User.IsInRole("Admin"))
             {
                 return RedirectToAction("Index", "Admin");
@@ -45,27 +54,8 @@
     [HttpGet]
     public async System.Threading.Tasks.Task<IActionResult> SetUiMode(string mode, string? returnUrl = null)
     {
-        try
-        {
-            var jwt = User.Claims.FirstOrDefault(c => c.Type == "AccessToken")?.Value;
-            if (!string.IsNullOrEmpty(jwt) && _httpClientFactory != null)
-            {
-                var client = _httpClientFactory.CreateClient("API");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
-                // "v2" grava o flag; qualquer outro valor o remove.
-                if (mode == "v2")
-                {
-                    // The API result is not checked; the cookie below is still set even if saving
-                    // the preference fails.
-                    await client.PostAsync("api/DriverPreferences/ui_pref_v2", content: null);
-                }
-                else
-                {
-                    await client.DeleteAsync("api/DriverPreferences/ui_pref_v2");
-                }
-            }
-        }
-        catch { /* falha de API nao deve impedir a troca de UI */ }
+        // The cookies below change even if saving the preference fails.
+        var saved = await SaveUiPreferenceAsync(mode == "v2");
 
         // v2: grava o cookie de modo. Qualquer outro modo: remove o cookie.
         if (mode == "v2")
@@ -82,6 +72,24 @@
         else
         {
             Response.Cookies.Delete("mz_ui");
+        }
+
+        // A escolha atual substitui qualquer pendencia anterior. Sem nome de usuario nao ha como
+        // saber depois de quem era a escolha, entao nada fica pendente.
+        var owner = User.Identity?.Name;
+        if (saved || string.IsNullOrEmpty(owner))
+        {
+            Response.Cookies.Delete(PendingUiCookie);
+        }
+        else
+        {
+            Response.Cookies.Append(PendingUiCookie, (mode == "v2" ? "v2:" : "v1:") + owner, new CookieOptions
+            {
+                Expires = DateTimeOffset.UtcNow.AddDays(7),
+                HttpOnly = true,
+                IsEssential = true,
+                SameSite = SameSiteMode.Lax
+            });
         }
 
         // Recomeca a animacao de entrada do v2.
@@ -126,4 +134,57 @@
     {
         return View(new ErrorViewModel { RequestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier });
     }
+
+    // Devolve false so' quando a gravacao falhou; sem token ou sem API nao ha nada a gravar.
+    private async System.Threading.Tasks.Task<bool> SaveUiPreferenceAsync(bool v2)
+    {
+        var jwt = User.Claims.FirstOrDefault(c => c.Type == "AccessToken")?.Value;
+        if (string.IsNullOrEmpty(jwt) || _httpClientFactory == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            var client = _httpClientFactory.CreateClient("API");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+            using var timeout = new CancellationTokenSource(UiSaveTimeout);
+            if (v2)
+            {
+                using var stored = await client.PostAsync("api/DriverPreferences/ui_pref_v2", content: null, timeout.Token);
+                return stored.IsSuccessStatusCode;
+            }
+
+            // 404 na remocao: o flag ja nao existe, que e' o resultado pedido.
+            using var removed = await client.DeleteAsync("api/DriverPreferences/ui_pref_v2", timeout.Token);
+            return removed.IsSuccessStatusCode || removed.StatusCode == HttpStatusCode.NotFound;
+        }
+        catch
+        {
+            // Falha de API nao deve impedir a troca de UI nem a entrada no site.
+            return false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task RetryPendingUiModeAsync()
+    {
+        var pending = Request.Cookies[PendingUiCookie];
+        var owner = User.Identity?.Name;
+        if (string.IsNullOrEmpty(pending) || string.IsNullOrEmpty(owner))
+        {
+            return;
+        }
+
+        // A pendencia de outro usuario do mesmo navegador nao vale para esta conta.
+        var v2 = pending == "v2:" + owner;
+        if (!v2 && pending != "v1:" + owner)
+        {
+            return;
+        }
+
+        if (await SaveUiPreferenceAsync(v2))
+        {
+            Response.Cookies.Delete(PendingUiCookie);
+        }
+    }
 }
